During a long operation the progress panel names the current item and shows a count such as "3/10 files", but nothing tells the user how long the rest will take. That is what decides whether someone waits or walks away. The panel should offer an option, also settable in the designer, that ends the item text with a rough estimate of the time left in the current task. It must be off by default, so existing forms read exactly as they do now, and it must stay silent whenever there is too little to base an estimate on.

The panel's item text is built from three pieces: the item name, the position against the bar's Maximum, and the unit. For a four-item copy that gives "a.txt (1/4 files)". This is accurate, but it describes work and not time. Four small files and four huge ones look identical, and a user who wants to know whether to wait has to watch the count and do the sum alone.

The cause is simply that the control keeps no notion of time. Its state is the abort flag and the unit string, and NextTask sets the bar's range and the unit without noting when the task begins. Everything else an estimate needs is already there: the total is in Maximum, and the completed count is the sum that TaskProgress formats into the text. The only missing ingredient is a clock that starts with each task.

I use a Stopwatch and not a stored DateTime.Now. A wall clock can jump when the system time is corrected or daylight saving changes, and an operation that runs for hours is just where that would show. A Stopwatch also has a convenient resting state: after Reset its elapsed time is zero, so one check for too little elapsed time also covers a clock that was never started.

The clock belongs to the task and not to the whole operation. NextTask gives each task its own total and unit, and ten files say nothing about the pace of a thousand records. So NextTask resets the clock every time and starts it only in the branch that sets the range. A task begun with a marquee bar gets no new range there, so if it inherited a running clock and the style were switched back midway, the estimate would rest on the previous task's figures. Leaving the clock at zero avoids that.

The estimate itself is the average time per completed item multiplied by the items left. I considered weighting recent items more heavily, which reacts faster when the pace changes, but it needs a history and a tuning factor, and it makes the figure jump about when item sizes vary. The plain average is easy to explain and settles as the task goes on. The word "about" in the text is there to be honest about it.

Take a ten-item task with the unit "files", where the third item "a.txt" is reported 12 seconds in. Today the text is "a.txt (3/10 files)", and with the option off it stays exactly that. With the option on, 12 seconds over 3 items is 4 seconds each, 7 items are left, and the text becomes "a.txt (3/10 files) - about 0:28 left". If the same item is reported after half a second, the text is the present one even with the option on.

That last case is deliberate. The first reports are the least reliable, and a caller may well report an item as it begins it, in which case the first elapsed time is close to nothing and would promise an absurdly short wait. Two seconds of elapsed time is the threshold before any estimate appears. Short tasks then never flash a figure that nobody could use, and the error from reporting early shrinks as items accumulate.

The other limits come from the arithmetic. A completed count of zero or below would divide by zero or give nonsense, so it yields no text. Once the count reaches or passes the total nothing is left to estimate, so "4/4" carries no suffix. At the far end, a slow first item in an enormous task could produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. Anything from 24 hours upwards therefore becomes "a day or more left" before the conversion takes place, which also keeps the Hours component sufficient for formatting.

Seconds are rounded up, so an unfinished task never claims 0:00. Below an hour the form is minutes and seconds, and above it hours come first: 3725 seconds reads "1:02:05". I put the suffix after the closing bracket and not inside it, because the bracket holds the exact count and the estimate is a different kind of statement. Keeping them apart also means the present text survives unchanged as a prefix.

The option has to be off by default. The added text makes the line longer, and a form that sizes the panel narrowly, such as one that sets Width to 300, may not have room for it. I know of a caller that runs NextTask with "Copying", 4 and "files" and then reports "a.txt" straight away; it keeps seeing "a.txt (1/4 files)". The property is Browsable like its neighbours, and it declares its default so that the designer has no need to write a false value into forms.

One limitation I accept is that the figure is worked out only when an item is reported. A timer could make it count down in between, but this control serves work that holds the UI thread, so the ticks would probably arrive just when the caller lets messages through, and that adds a moving part for little gain. The property's summary says so plainly. Finish also resets the clock, so a stray report after the operation cannot produce an estimate from a task that is over.

Tests should pin down the default first: a fresh control with the option off gives the present text for any elapsed time. With the option on, a report immediately after NextTask has no suffix, a report after a little more than two seconds with items outstanding has one, and a report that reaches the total has none. A second NextTask must start from a fresh clock, and so must a report after Finish. Since elapsed time is real, such tests should match the shape of the suffix and not an exact number of seconds.

@@ -2,10 +2,12 @@
  * Drives a progress panel for a long operation run on the UI thread: StartLengthyOperation shows
  * it, NextTask sets each task's range, TaskProgress advances it per item, and Finish hides it and
  * raises Finished. Callers poll Aborting between items; the abort link sets it and only Reset
- * clears it.
+ * clears it. With ShowTimeRemaining on, the element text also carries an estimate of the time left
+ * in the current task, based on a clock that NextTask restarts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalteVo
@@ -15,8 +17,15 @@
 	/// </summary>
 	public partial class ProgressControl : UserControl
 	{
+		// An average taken over less time than this is too unreliable to show.
+		const double MinSecondsBeforeEstimate = 2.0;
+		const double SecondsPerDay = 24.0 * 60.0 * 60.0;
+
 		bool _bAborting;
+		bool _bShowTimeRemaining;
 		string _stUnit;
+		// Time spent in the current task; zero while no task with a known total is running.
+		readonly Stopwatch _stopwatchTask = new Stopwatch ();
 
 		[Browsable (true)]
 		public event EventHandler Finished;
@@ -35,7 +44,36 @@
 		{
 			Visible = false;
 			_lblTask.Text = _lblElement.Text = string.Empty;
+			_stopwatchTask.Reset ();
 			RaiseFinished ();
+		}
+
+		/// <summary>
+		/// Estimates the time left in the current task from the average time per completed item.
+		/// Returns an empty string if there is nothing left or too little to base an estimate on.
+		/// </summary>
+		string GetTimeRemainingText (int nItemsCompleted, int nItemsTotal)
+		{
+			if (nItemsCompleted <= 0 || nItemsCompleted >= nItemsTotal)
+				return string.Empty;
+
+			// Also covers a clock that was never started, whose elapsed time is zero.
+			double dSecondsElapsed = _stopwatchTask.Elapsed.TotalSeconds;
+			if (dSecondsElapsed < MinSecondsBeforeEstimate)
+				return string.Empty;
+
+			// Rounded up, so that an unfinished task never claims 0:00.
+			int nItemsLeft = nItemsTotal - nItemsCompleted;
+			double dSecondsLeft = Math.Ceiling (dSecondsElapsed / nItemsCompleted * nItemsLeft);
+
+			// Checked before the conversion, as a huge value would not fit in a TimeSpan.
+			if (dSecondsLeft >= SecondsPerDay)
+				return " - a day or more left";
+
+			TimeSpan timeLeft = TimeSpan.FromSeconds (dSecondsLeft);
+			if (timeLeft.Hours > 0)
+				return string.Format (" - about {0}:{1:00}:{2:00} left", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			return string.Format (" - about {0}:{1:00} left", timeLeft.Minutes, timeLeft.Seconds);
 		}
 
 		public void NextTask (string stTask, int nItemsTotal, string stItemsUnit)
@@ -44,12 +82,15 @@
 				throw new ArgumentNullException ("stTask");
 
 			_lblTask.Text = stTask;
-			// A marquee bar shows no position, so its range is left as it is.
+			_stopwatchTask.Reset ();
+			// A marquee bar shows no position, so its range is left as it is. Its clock stays at
+			// zero, as an estimate would rest on the range of an earlier task.
 			if (_progressBar.Style != ProgressBarStyle.Marquee)
 			{
 				_progressBar.Maximum = nItemsTotal;
 				_progressBar.Minimum = 0;
 				_progressBar.Value = 0;
+				_stopwatchTask.Start ();
 			}
 			_stUnit = stItemsUnit;
 			Update ();
@@ -90,6 +131,9 @@
 				if (_stUnit != null && _stUnit.Length > 0)
 					stText += string.Format (" {0}", _stUnit);
 				stText += ")";
+				// Example: 12 seconds into the task, 3 of 10 items give " - about 0:28 left".
+				if (_bShowTimeRemaining)
+					stText += GetTimeRemainingText (_progressBar.Value + nItemsCompletedIncrement, _progressBar.Maximum);
 			}
 			_lblElement.Text = stText;
 
@@ -115,6 +159,20 @@
 			get { return _bAborting; }
 		}
 
+		/// <summary>
+		/// Whether the element text ends with an estimate of the time left in the current task,
+		/// for example "a.txt (3/10 files) - about 0:28 left". Off by default.
+		/// The estimate is worked out on each TaskProgress call and does not count down in
+		/// between. A marquee bar has no total and never shows one.
+		/// </summary>
+		[Browsable (true)]
+		[DefaultValue (false)]
+		public bool ShowTimeRemaining
+		{
+			get { return _bShowTimeRemaining; }
+			set { _bShowTimeRemaining = value; }
+		}
+
 		[Browsable (true)]
 		public ProgressBarStyle Style
 		{
